The pocket box test crams three unrelated behaviours into one long method: the pocket click trigger, the body piece and bowl, and the seven-slot box puzzle. When an early assertion fails, nothing after it runs, and the test name does not say which part broke. The puzzle is also only ever exercised with every slot filled. Split the coverage so each behaviour has its own named test. Add a case showing that the box stays locked and will not open while one slot is still empty, and that filling that slot unlocks it.

Right now one `[Fact]` does everything in sequence. It clicks a `PocketClick` and checks the animator trigger. It drives a `BodyPiece` twice, once released away from the bowl and once released after entering a collider on the bowl, and checks the spring, collider and bowl states. Then it builds a `BoxPuzzleController` with seven `SlotCollider`s and seven `PuzzlePiece`s and plays out a wrong order, a corrected order, the box click and the inventory item. All of this depends on one method succeeding from top to bottom. If the pocket trigger assertion fails, the body piece and puzzle code is never reached. The method name, `BodyPiecesGoInTheBowlAndTheRightOrderOfPiecesOpensTheBox`, does not even mention the pocket.

These three parts share no objects. The pocket section uses `anim`. The body section uses `coll`, `bowl`, `body` and `spring`. The puzzle section starts fresh from `Add<SpriteRenderer>()`. So the cuts fall at the two blank lines that already separate them. I am going to make three facts: one for the pocket trigger, one for the body piece snapping into the bowl only when released over it, and one that keeps the whole wrong-then-right puzzle story along with its item pickup. Every assertion moves across unchanged. None is dropped or loosened.

The gap in coverage sits in the puzzle. Every arrangement the test checks fills all seven slots, either with two pieces swapped or in the expected order. It never checks that an arrangement which is correct so far, but still has an empty slot, keeps the box locked. That case is easy to get wrong in a controller that compares `_slots` with `_expectedOrderOfPieces`, because an empty slot could be skipped or treated as a match. I want a fourth fact that fills slots 1 to 5 correctly, leaves piece 6 loose, and checks that the box does not unlock. It should then drop piece 6 into slot 6 and check that the sprite flips at once, as the existing comment says happens "as soon as the last piece lands".

Building the same seven slots and pieces twice would be a copy of about a dozen dense lines. So I am pulling the setup into a private instance helper that returns the controller and hands back the renderer, the open-box object, the slots and the pieces through `out` parameters. It has to be an instance method because it calls `Add<>` and `Inactive()`, which the original calls from an instance method. The lambdas inside capture only `puzzle` and `this`, never the `out` parameters, so the compiler accepts them. `slots.Select(...)` only uses `slots` as a receiver. The helper keeps the original wiring exactly: slot positions at x = i, piece 0 immutable and placed in slot 0, and `_expectedOrderOfPieces` set to the pieces in index order.

I thought about a `[Theory]` over which slot stays empty. But piece 0 starts in slot 0 and is immutable, so that slot can never be empty, and the other indices add nothing new about the rule. One clear fact is enough.

Here is an example under the current code. The only arrangements checked are pieces 2 and 1 in slots 1 and 2 with 3 to 6 in place, which gives `box.sprite == null`, and then all seven in order, which gives `"unlocked"`. The case of pieces 0 to 5 in place with slot 6 empty never runs. Under the new fact, that state is reached and checked. `box.sprite` should be null, and after `puzzle.OnPointerUp(P)` the `open` object should still be inactive and the box's own game object still active. Then `Move(pieces[6], null, slots[6])` should leave `box.sprite.name` equal to `"unlocked"`.

On edge cases, the new fact calls `Move` with a null `from` for every piece, because the loose pieces start outside any slot. That matches how the original places pieces 3 to 6. I do not click the box after unlocking in the new fact. Opening involves the `AcitvateInventoryObj` the original attaches first, and that path is already covered in the puzzle fact. I also check that the box game object stays active after a locked click. That follows from opening being the only thing that hides it, and it sharpens the existing locked-click check in a natural way.

Some shared state needs care. `Input.mousePosition` is static and is set only in the body piece fact. The puzzle facts never call `Host.Step` while a piece is held, and they release every piece before `Host.Wait`, so running the tests in any order should not matter. Each xunit fact gets a fresh `SceneTest` instance, and `Add`, `Item` and `DialogText` probably reset with it. That matches how the base class is already used.

Nothing outside this file refers to the test method names, so renaming the original fact is safe. The comments about the wrong order, the unlocking timing and destroyed-object equality stay next to the lines they describe. I am adding a summary for the new helper in the style of the one on `Move`.

@@ -15,13 +15,39 @@
         piece.OnPointerUp(P);
     }
 
+    /// <summary>
+    /// Builds the locked box with seven slots in a row and one piece per slot; piece 0 is immutable
+    /// and already sits in slot 0, the others start loose. The expected order is by index.
+    /// </summary>
+    private BoxPuzzleController Box(out SpriteRenderer box, out GameObject open, out SlotCollider[] slots, out PuzzlePiece[] pieces)
+    {
+        box = Add<SpriteRenderer>();
+        open = Inactive();
+        BoxPuzzleController puzzle = Host.Add<BoxPuzzleController>(box.gameObject, "_boxRenderer", box, "_unlockedSprite", new Sprite("unlocked"), "_openBox", open);
+        slots = Enumerable.Range(0, 7).Select(i =>
+        {
+            GameObject go = new GameObject("Slot" + i, typeof(BoxCollider2D));
+            go.transform.position = new Vector3(i, 0);
+            return Host.Add<SlotCollider>(go, "_coll", go.GetComponent<Collider2D>(), "_controller", puzzle);
+        }).ToArray();
+        pieces = slots.Select(s => Add<Rigidbody2D>()).Select((rb, i) =>
+            Host.Add<PuzzlePiece>(rb.gameObject, "_rb", rb, "_coll", Host.Add<BoxCollider2D>(rb.gameObject), "_popSound", Add<AudioSource>(), "immutable", i == 0)).ToArray();
+        Host.Wire(slots[0], "pieceInSlot", pieces[0]);
+        Host.Wire(puzzle, "_expectedOrderOfPieces", pieces, "_slots", slots);
+        return puzzle;
+    }
+
     [Fact]
-    public void BodyPiecesGoInTheBowlAndTheRightOrderOfPiecesOpensTheBox()
+    public void PocketClickFiresItsTrigger()
     {
         Animator anim = Add<Animator>();
         Add<PocketClick>("_animator", anim, "_triggerName", "pocket").OnPointerDown(P);
         Assert.Equal("pocket", anim.triggers.Single());
+    }
 
+    [Fact]
+    public void BodyPieceSnapsIntoTheBowlOnlyWhenReleasedOverIt()
+    {
         Collider2D coll = Add<BoxCollider2D>();
         GameObject bowl = Inactive(), body = coll.gameObject;
         SpringJoint2D spring = Host.Add<SpringJoint2D>(body);
@@ -39,20 +65,12 @@
         piece.SendMessage("OnTriggerEnter2D", Host.Add<BoxCollider2D>(bowl));
         piece.OnPointerUp(P);
         Assert.True(coll.enabled && !spring.enabled && !bowl.activeSelf);
+    }
 
-        SpriteRenderer box = Add<SpriteRenderer>();
-        GameObject open = Inactive();
-        BoxPuzzleController puzzle = Host.Add<BoxPuzzleController>(box.gameObject, "_boxRenderer", box, "_unlockedSprite", new Sprite("unlocked"), "_openBox", open);
-        SlotCollider[] slots = Enumerable.Range(0, 7).Select(i =>
-        {
-            GameObject go = new GameObject("Slot" + i, typeof(BoxCollider2D));
-            go.transform.position = new Vector3(i, 0);
-            return Host.Add<SlotCollider>(go, "_coll", go.GetComponent<Collider2D>(), "_controller", puzzle);
-        }).ToArray();
-        PuzzlePiece[] pieces = slots.Select(s => Add<Rigidbody2D>()).Select((rb, i) =>
-            Host.Add<PuzzlePiece>(rb.gameObject, "_rb", rb, "_coll", Host.Add<BoxCollider2D>(rb.gameObject), "_popSound", Add<AudioSource>(), "immutable", i == 0)).ToArray();
-        Host.Wire(slots[0], "pieceInSlot", pieces[0]);
-        Host.Wire(puzzle, "_expectedOrderOfPieces", pieces, "_slots", slots);
+    [Fact]
+    public void TheRightOrderOfPiecesOpensTheBox()
+    {
+        BoxPuzzleController puzzle = Box(out SpriteRenderer box, out GameObject open, out SlotCollider[] slots, out PuzzlePiece[] pieces);
 
         // Pieces 1 and 2 go into each other's slots, so the order is wrong and clicking the box
         // leaves it locked.
@@ -80,4 +98,22 @@
         Assert.True(item.gameObject.activeSelf && !open.activeSelf);
         Assert.Equal("spool", DialogText.text);
     }
+
+    [Fact]
+    public void TheBoxStaysLockedWhileASlotIsEmpty()
+    {
+        BoxPuzzleController puzzle = Box(out SpriteRenderer box, out GameObject open, out SlotCollider[] slots, out PuzzlePiece[] pieces);
+
+        // Every placed piece is in its right slot, but slot 6 is still empty, so clicking the box
+        // leaves it locked and closed.
+        for (int i = 1; i < 6; i++) { Move(pieces[i], null, slots[i]); }
+        Assert.Null(box.sprite);
+        puzzle.OnPointerUp(P);
+        Assert.True(box.sprite == null && !open.activeSelf && box.gameObject.activeSelf);
+
+        // Filling the last slot unlocks the sprite straight away.
+        Move(pieces[6], null, slots[6]);
+        Assert.Equal(slots[6].transform.position, pieces[6].transform.position);
+        Assert.Equal("unlocked", box.sprite.name);
+    }
 }
